Connection3D.Create with only a start and an end object accepts the same object for both, although neither end then says which connection point is meant. Refuse that with an ArgumentException before anything is created, so callers learn of the mistake at once. Other calls stay as they are.

The two-argument Create hands both objects straight to the four-argument Create with -1 for each extra argument. That overload names those arguments nStartConnectionPointPosition and nEndConnectionPointPosition, so -1 probably means that no particular point is chosen. When both objects are the same, the two ends become identical in object and position, and nothing distinguishes the start from the end. The present line passes this on without comment, and whatever happens next is left to the creation code, whose handling of it I would still have to check.

I put the check in the short overload because only there is the request always ambiguous. Two different points on one object can be a sensible connection, and a caller can express that through the four-argument Create with explicit positions. Refusing equal objects there would take that away, so I leave it alone and point to it in the message and the remarks. The exception is an ArgumentException carrying pEndObject as the parameter name, since the end is what repeats the start.

For the comparison I use object.Equals rather than a reference check. Two wrappers may stand for one stored object, and Placement3D probably defines equality to cover that; this needs confirming. If it does not, the check still catches the same instance passed twice. object.Equals also returns true for two nulls, which would give a misleading message, so I test the start for null first and let null arguments travel the same path as today.

With a placement A, Create(A, A) now forwards A, -1, A, -1; afterwards it throws before forwarding. Create(A, B) with a different B still forwards A, -1, B, -1. A test should pin both, along with the parameter name on the exception, a second wrapper of A as the end, and two nulls not producing the new message. The header comment describes this overload as a pure forward, so it needs to mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native 3D connection handle as a Connection. Create(start, end) forwards to a
- * four-argument Create, passing -1 for both extra arguments. The inherited StartPin and EndPin are
+ * four-argument Create, passing -1 for both extra arguments, after refusing a start and end that
+ * are the same object. The inherited StartPin and EndPin are
  * hidden from the editor and marked obsolete as errors, and they throw NotImplementedException if
  * reached. Properties builds a Connection3DPropertyList on first use and caches it.
  */
@@ -41,7 +42,23 @@
   /// <summary>Creates a new 3D Object in the database.</summary>
   /// <param name="pStartObject">Link to the start object.</param>
   /// <param name="pEndObject">Link to the end object.</param>
-  public void Create(Placement3D pStartObject, Placement3D pEndObject) => this.Create(pStartObject, -1, pEndObject, -1);
+  /// <remarks>
+  /// No connection point is named for either end, so the ends have to be different objects. To
+  /// connect two points of one object, use the overload that takes connection point positions.
+  /// </remarks>
+  /// <exception cref="ArgumentException">The start and end object are the same.</exception>
+  public void Create(Placement3D pStartObject, Placement3D pEndObject)
+  {
+    // Both positions are -1 below, so equal objects would leave the two ends indistinguishable.
+    if (pStartObject is not null && object.Equals(pStartObject, pEndObject))
+    {
+      throw new ArgumentException(
+          "The start and end object are the same. Please pass the connection point positions to connect two points of one object.",
+          nameof(pEndObject));
+    }
+
+    this.Create(pStartObject, -1, pEndObject, -1);
+  }
 
   /// <summary>Unused - shuoldn't be used.</summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
